On the master node, this conversion step only gives a code_ent to typecommande 0 orders dated in the current calendar year. If the upgrade runs just after New Year, December's orders that still lack a code are skipped and keep a null code_ent.

Please have the step also cover orders dated in the previous year. Each must be numbered in its own year's series, following the highest counter this NUR already used that year. This year's orders must get exactly the codes they get today, and orders from before last year or dated in a future year stay untouched.

The step picks its orders by comparing the year of date_cde with DateTime.Now.Year, so the set it repairs depends on the day the upgrade happens to run. An order dated 30 December that lacks a code_ent is picked up if the conversion runs on the 31st and ignored if it runs two days later. Nothing in the selection signals that anything was left behind, and the order simply keeps its null.

The search for the highest counter has the same year filter, which tells me how the numbering is meant to work: the counter is a series per NUR and per year, and it starts again at 1 when a year has no code yet. Any widening of the selection has to respect that. If I only relax the year test in the first query and keep a single max_code_ent, December's orders are numbered from this year's counter, which is wrong and can collide with codes last year already uses.

So the year has to travel with each order, and the highest counter has to be known per year. I make the first query return the year next to no_si_entcdecli, and keep both in a list of pairs. The second query groups by year and fills a dictionary from year to highest counter. The numbering loop then looks up the counter for the order's own year, increments it and stores it back.

An alternative is to run the present two queries and the loop once per year. That works, but it means either pulling the body into a method or nesting it one level deeper, and it splits the batches at the year boundary for no benefit. Keeping one pass leaves the Operation batching as it is: a batch can mix both years, since each update targets a single order by its key.

I also consider dropping the lower bound altogether and numbering every order without a code. I prefer not to. Old orders may well predate these codes, and filling in the whole history is a much larger write than closing the New Year gap. A constant, NB_ANNEES_ANTERIEURES, set to 1, states how far back the step goes and is easy to find if that turns out to be too short. The upper bound stays at the current year, so an order dated ahead into next year is still left alone, as the equality test leaves it now.

Take NUR 5, an upgrade run in January 2025, one uncoded order from December 2024, and a highest 2024 code of 114693, which is counter 7. There is also one uncoded 2025 order and no 2025 code yet. Today the 2025 order gets (1<<14)+5 = 16389 and the December order stays null. With the new lines the December order gets (8<<14)+5 = 131077 and the 2025 order still gets 16389. With a shared counter taken over both years, the 2025 order would have moved to 147461, which is precisely what I want to avoid.

A year without any code needs care. The present query relies on COALESCE to return 0 from an aggregate over no rows, but a grouped query returns no row at all for such a year. The dictionary then has no entry, and TryGetValue leaves the out value at 0, so the first order of that year gets counter 1 as before. COALESCE has no purpose left, because every group contains only non-null codes.

On types, date_part gives a double precision value in PostgreSQL, so I cast it to bigint and read it with GetInt64, the accessor already used for the counter. The counter therefore moves to column 1 of the second query. I also read DateTime.Now.Year once, before both queries, so that a run crossing midnight on 31 December cannot select orders with one year and look up counters with another.

Ordering matters for reproducible codes. I sort by year first and then by no_si_entcdecli, which keeps the relative order inside each year and so keeps this year's codes identical to what the step assigns now. The version returned by the class stays 2.0613M. A database that has already passed this step is probably not visited again, so the wider range helps upgrades still to come; reopening finished ones would be a separate decision.

A test should cover the example above, checking both codes, plus a previous year with no code at all, where the first order must get counter 1. It should also include an uncoded order dated two years back and one dated next year, both of which must stay null. A last case with several orders interleaved by key across the two years would pin down that each series advances on its own without gaps. I would also check that nothing elsewhere requires code_ent to be unique across years, though the yearly restart already in place makes that unlikely.

@@ -1,9 +1,10 @@
 /*
- * When Config.IsMasterRep is true, gives a code_ent to each of this year's typecommande 0 orders
- * that lack one. code_ent holds a counter above the low 14 bits and NUR in those 14 bits. The step
- * finds the highest counter already used with this NUR this year, then numbers the missing orders
- * after it in no_si_entcdecli order. Updates are queued in Operation objects and flushed in
- * batches through TraitementOperation.
+ * When Config.IsMasterRep is true, gives a code_ent to each typecommande 0 order of this year or
+ * of the previous one that lacks one. code_ent holds a counter above the low 14 bits and NUR in
+ * those 14 bits. Each year has its own series: the step finds the highest counter already used
+ * with this NUR in each year, then numbers that year's missing orders after it in
+ * no_si_entcdecli order. Updates are queued in Operation objects and flushed in batches through
+ * TraitementOperation.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
             get { return 2.0613M; }
         }
 
+        // Number of years before the current one whose orders are numbered too, so that an upgrade
+        // run just after New Year does not leave the last orders of December without a code.
+        private const int NB_ANNEES_ANTERIEURES = 1;
+
         protected override bool DoTransaction()
         {
             // Answers false, unlike the other steps here that override it.
@@ -37,45 +42,57 @@
         {
             Progress.Todo = 1;
 
-            // Other nodes skip straight to Done++. Orders dated in earlier years, by the local
-            // clock, are not touched.
+            // Other nodes skip straight to Done++. Orders dated before the range of years below, or
+            // after the current year by the local clock, are not touched.
             if (this._RepDaemon.Config.IsMasterRep == true)
             {
-                List<string> toRenumber = new List<string>();
-                UInt64 max_code_ent = 0;
+                // Read once, so that both queries cover the same years.
+                int derniereAnnee = DateTime.Now.Year;
+                int premiereAnnee = derniereAnnee - NB_ANNEES_ANTERIEURES;
+                // Key: no_si_entcdecli, value: year of the order.
+                List<KeyValuePair<string, Int64>> toRenumber = new List<KeyValuePair<string, Int64>>();
+                // Highest counter used so far, by year.
+                Dictionary<Int64, UInt64> max_code_ent = new Dictionary<Int64, UInt64>();
                 // Récupération des commandes de l'ancien format
-                SQLDirectReader sqlCommandes = new SQLDirectReader(_SqlConnection, "SELECT no_si_entcdecli FROM si_entcdecli WHERE typecommande = 0 AND date_part('years'::text, date_cde) = " + DateTime.Now.Year + " AND (code_ent IS NULL) ORDER BY no_si_entcdecli");
+                SQLDirectReader sqlCommandes = new SQLDirectReader(_SqlConnection, String.Format("SELECT no_si_entcdecli, date_part('years'::text, date_cde)::bigint FROM si_entcdecli WHERE typecommande = 0 AND date_part('years'::text, date_cde) BETWEEN {0} AND {1} AND (code_ent IS NULL) ORDER BY date_part('years'::text, date_cde), no_si_entcdecli", premiereAnnee, derniereAnnee));
                 sqlCommandes.DatasTraitment +=
                     delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                     {
                         while (SqlDataResult.DataReader.Read())
                         {
-                            toRenumber.Add(SqlDataResult.DataReader.GetString(0));
+                            toRenumber.Add(new KeyValuePair<string, Int64>(
+                                SqlDataResult.DataReader.GetString(0),
+                                SqlDataResult.DataReader.GetInt64(1)));
                         }
                     };
                 sqlCommandes.Execute(ConversionTraitment);
                 // The 16383 mask keeps only the low 14 bits, which must equal NUR, and >>14
-                // removes them to leave the counter. COALESCE yields 0 when no code exists, so
-                // numbering starts at 1.
-                SQLDirectReader sqlMax = new SQLDirectReader(_SqlConnection, String.Format("SELECT COALESCE(MAX(code_ent), 0)>>14 FROM si_entcdecli WHERE typecommande = 0 AND code_ent IS NOT NULL AND (code_ent & {0}) = {1} AND date_part('years'::text, date_cde) = '{2}'", 16383, _RepDaemon.Environment.NUR, DateTime.Now.Year));
+                // removes them to leave the counter. A year in which no code exists gives no row
+                // and so has no entry in max_code_ent.
+                SQLDirectReader sqlMax = new SQLDirectReader(_SqlConnection, String.Format("SELECT date_part('years'::text, date_cde)::bigint, MAX(code_ent)>>14 FROM si_entcdecli WHERE typecommande = 0 AND code_ent IS NOT NULL AND (code_ent & {0}) = {1} AND date_part('years'::text, date_cde) BETWEEN {2} AND {3} GROUP BY date_part('years'::text, date_cde)", 16383, _RepDaemon.Environment.NUR, premiereAnnee, derniereAnnee));
                 sqlMax.DatasTraitment +=
                     delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                     {
                         while (SqlDataResult.DataReader.Read())
                         {
-                            max_code_ent = (UInt64)SqlDataResult.DataReader.GetInt64(0);
+                            max_code_ent[SqlDataResult.DataReader.GetInt64(0)] = (UInt64)SqlDataResult.DataReader.GetInt64(1);
                         }
                     };
                 sqlMax.Execute(ConversionTraitment);
                 Operation Operation = new Operation();
                 foreach (var item in toRenumber)
                 {
-                    max_code_ent++;
-                    // Example: NUR 5 and a highest code_ent of (7<<14)+5 = 114693 give a counter
-                    // of 7, so the first order gets (8<<14)+5 = 131077. NUR must stay below 16384
-                    // or it spills into the counter bits.
-                    UInt64 ent = (max_code_ent << 14) + (UInt64)_RepDaemon.Environment.NUR;
-                    Operation.Instructions.Add(new InstructionUpdate("si_entcdecli", new[] { new Field("code_ent", ent.ToString()) }, item));
+                    // TryGetValue leaves 0 for a year without any code, so its numbering starts
+                    // at 1.
+                    UInt64 compteur;
+                    max_code_ent.TryGetValue(item.Value, out compteur);
+                    compteur++;
+                    max_code_ent[item.Value] = compteur;
+                    // Example: NUR 5 and a highest code_ent of (7<<14)+5 = 114693 in a year give a
+                    // counter of 7, so the first order of that year gets (8<<14)+5 = 131077. NUR
+                    // must stay below 16384 or it spills into the counter bits.
+                    UInt64 ent = (compteur << 14) + (UInt64)_RepDaemon.Environment.NUR;
+                    Operation.Instructions.Add(new InstructionUpdate("si_entcdecli", new[] { new Field("code_ent", ent.ToString()) }, item.Key));
                     // The batch is flushed once it passes 1000 entries, so each full batch holds
                     // 1001 updates; a fresh Operation then starts the next batch.
                     if (Operation.Instructions.Count > 1000)
